The load menu has no reliable way to show or sort save games by when they were written. A snapshot records the real-world save time only as free text in `savedAt`. Nothing fixes its format, and nothing turns it back into a time that can be compared. Every screen that lists saves would need its own parsing and its own rules for saves whose time is missing or unreadable. We want the snapshot itself to offer three things: a defined way to record the save moment, that moment as a real time, and a shared newest-first order for save lists.

Today `savedAt` is a plain public string next to `name`, with no comment and no helpers around it. The German summary of the class lists what a save holds, and it names only "Name" among the descriptive fields. `savedAt` is stored but has no contract. Whatever writes it picks a format, and whatever reads it has to guess that format. Ordering by raw string only works if the writer happens to use a sortable layout. A day-first date would sort saves from different months in the wrong order.

The need follows from what the class already is. It is the serializable record that a save slot list reads. The save time is the most natural key for that list, and it is already in the record. It is just not usable as a time. The fix belongs here so that every menu or slot picker agrees on one reading and one order.

I give the class three members. `Stamp` writes the moment in the round-trip "o" format under the invariant culture, defaulting to `DateTime.UtcNow`. The property `SavedAtUtc` reads `savedAt` back as a nullable `DateTime`, and returns null when the text is empty or cannot be parsed. The static comparison `NewestFirst` orders saves newest first. Saves without a readable time go last, and ties fall back to a case-insensitive name order. I also import `System.Globalization` for the culture and styles, and extend the German summary so it says the save time is kept.

I keep `savedAt` a string and add no new serialized field. The record goes through `JsonUtility`, which writes only public fields, not properties or static members. So the stored format stays exactly as it is and old saves load unchanged. The alternative would be a second numeric timestamp field next to the string. That would change what every save file contains and leave two sources of truth, so I reject it. Parsing on demand is cheap for the few slots a menu shows.

Parsing uses `DateTimeStyles.RoundtripKind`, so a stamped value comes back with UTC kind. A value that parses as local time is converted to UTC. One without zone information is kept as it is, since there is nothing to convert it from. Texts written before this change in another layout are parsed leniently under the invariant culture. A sortable year-month-day text should read correctly. A day-first text probably either fails and counts as unreadable, or is read ambiguously. Only `Stamp` guarantees an exact round trip, so the writing side in the save system should probably call it next. That is a follow-up outside this class.

The comparison must be total and stable enough to drive `List.Sort`, so null arguments are handled too. A null save has no time and no name: `x?.SavedAtUtc` yields null, and `string.Compare` accepts null names and orders them first among equals. When both times exist and differ, the result is `b.CompareTo(a)`, which inverts the natural order. When exactly one exists, that one comes first. Otherwise the names decide.

Some example values. Take savedAt "2024-05-01T10:00:00.0000000Z" for save A and "2024-05-02T09:00:00.0000000Z" for save B. Today nothing compares them, and a caller comparing the strings gets an order only by accident of layout. With the new lines, `NewestFirst(A, B)` is positive, so B sorts ahead of A. Take save C with an empty `savedAt`. Its `SavedAtUtc` is null, so `NewestFirst(C, A)` returns 1 and C lands after every dated save. Two saves that are both undated, named "alpha" and "Beta", sort alpha before Beta regardless of case.

A test should pin down several things. `Stamp` with a fixed UTC moment followed by `SavedAtUtc` must return the same instant with UTC kind. Empty, null and garbage texts must give null. Sorting a mixed list with `NewestFirst` must put dated saves in descending order, then undated ones by name. A serialized save must still produce the same JSON keys as before, which shows the helpers leave the stored format alone. None of the existing fields, defaults or initializers change, so the current writes in the save system for the clock, buildings, rules and system states behave as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaveLor.Building;
 using QuaveLor.Citizens;
 using QuaveLor.Goods;
@@ -27,7 +28,7 @@
     ///  – Straßennetz (Knoten, Segmente, Zebrastreifen)
     ///  – Gebäude (Typ + Position)
     ///  – Budget-Prozente, Tag und Uhrzeit
-    ///  – Name
+    ///  – Name und Speicherzeitpunkt (savedAt)
     /// </summary>
     [Serializable]
     public class SaveGame
@@ -41,7 +42,36 @@
         public int version = CurrentVersion;
 
         public string name;
+
+        /// <summary>
+        /// Real-world save time as text. <see cref="Stamp"/> writes it in the round-trip format
+        /// ("o"), which <see cref="SavedAtUtc"/> reads back exactly; other texts are parsed leniently.
+        /// </summary>
         public string savedAt;
+
+        /// <summary>
+        /// Parsed save time, converted to UTC when it carries zone information, or null when
+        /// savedAt is empty or cannot be read. Not serialized.
+        /// </summary>
+        public DateTime? SavedAtUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(savedAt)) return null;
+                if (!DateTime.TryParse(savedAt, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out var parsed)) return null;
+                return parsed.Kind == DateTimeKind.Local ? parsed.ToUniversalTime() : parsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets savedAt to the given moment (default: now) in UTC, round-trip format.
+        /// </summary>
+        public void Stamp(DateTime? when = null)
+        {
+            var moment = (when ?? DateTime.UtcNow).ToUniversalTime();
+            savedAt = moment.ToString("o", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Initialized so a new snapshot never has a null clock or economy record.
@@ -112,6 +142,19 @@
         /// </summary>
         public List<UtilityNetwork.StorageState> storage;
         public MilestoneSystem.State milestones;
+
+        /// <summary>
+        /// Orders saves newest first for save lists. Saves without a readable savedAt come last;
+        /// ties are ordered by name, ignoring case.
+        /// </summary>
+        public static int NewestFirst(SaveGame x, SaveGame y)
+        {
+            var a = x?.SavedAtUtc;
+            var b = y?.SavedAtUtc;
+            if (a.HasValue && b.HasValue && a.Value != b.Value) return b.Value.CompareTo(a.Value);
+            if (a.HasValue != b.HasValue) return a.HasValue ? -1 : 1;
+            return string.Compare(x?.name, y?.name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
